The Abyari referral list in the admin area always shows ten rows a page, so going through a long list takes many page loads. A page number beyond the last page gives an empty table although matching rows exist, and page 0 numbers its first row -9. Let a request choose 10, 25, 50 or 100 rows through `pageSize`; ten stays the default, and any other value falls back to it. A page outside the list should show the nearest existing page. The view should also receive the offered sizes, the size in use, the last row's display number and the total row count.

Index takes a `page` argument with a default of 1 and no say over how many rows make a page. The number ten is written straight into the arithmetic: the loop bound divides `Abyaries.Count()` by 10 and tests the remainder by 10, the slice uses `Skip((page - 1) * 10).Take(10)`, and `StartIndex` multiplies by 10 again. That is one decision spelled out five times, so a selectable size cannot be a matter of touching one of them.

The second weakness sits in the same lines. Nothing compares `page` with the number of pages before it is used. The loop marks an entry as selected when `i == page`, and the slice skips whatever the multiplication gives. The existing comment even states that a page past the end gives an empty list. For someone reading the screen, an empty table looks the same as a filter that matches nothing, which is misleading when matching rows do exist.

Take 25 rows and `page` 7. Today the loop bound is 25 / 10 plus 1, so `Pages` holds entries 1 to 3 and none of them is selected. The slice skips 60 rows and returns nothing, and `StartIndex` becomes 61. With the page brought into range, 7 becomes 3, the slice skips 20 and returns rows 21 to 25, entry 3 is selected and `StartIndex` is 21. This is easy to reach: narrowing the date range while an old page number stays in the request is enough.

The low end is wrong in a different way. With `page` 0, the skip is -10, which LINQ treats as skipping nothing, so the first ten rows do come back. `StartIndex`, however, is -9, and again no entry in `Pages` is selected. So the rows are right and their numbering is not. Under the new lines 0 becomes 1, the rows are the same ten, and the numbering starts at 1.

I fix both together because a selectable size makes the range problem more frequent. A reader on page 3 at ten rows who switches to 25 rows, with 25 matching rows, now has a single page, and the old page number points past it. If I offered sizes without bringing the page into range, the new choice would regularly lead to an empty table. Page count, page number and slice therefore have to be worked out in one order: size first, then count, then page, then rows.

For the size itself I prefer a short list of offered values, 10, 25, 50 and 100, over accepting any positive number. A free number would need its own rule for zero, since the page count divides by it, and for negative values, and a huge one would turn paging off altogether. With a fixed list one membership test covers all of these. A request for 30, 0 or -5 rows simply gets ten, which is what every request gets today.

Falling back to ten, and not to the nearest offered size, is deliberate. Rounding 30 to 25 would be a guess at what the caller meant, whereas ten is already the known behaviour of the page. It also keeps the rule easy to state and to test. The `page` argument is treated differently because there the nearest value is clearly the useful one: a reader who asks for page 7 of 3 most likely wants the end of the list.

The new argument goes last in the signature, with the default constant as its value. Any link or form that sends the present arguments keeps working and keeps getting ten rows. A call from C# code that passes the first five by position would compile as before too. The argument name is part of the feature, because it is what a query string or form field has to carry, so I keep it as plain as the existing `page`.

The size is checked right after the raw filter values go into `ViewBag`. Those values are stored as typed so that the form can show them again, but an unsupported size should not be echoed back, because the rows would then disagree with the number on screen. So the size in `ViewBag` is the one really used. Next to it goes a list of `SelectListItem` for the offered sizes, with the current one selected, in the same form as `Pages`, so that the view can render both the same way.

The page count keeps its formula, with the size in place of the fixed ten, in a small static method. For 25 rows it still gives 3 at ten a page, and it gives 1 at 25 a page, where the remainder is zero. No rows still give no pages. That last case matters for the range rule: taking the smaller of `page` and a count of 0 gives 0, so the lower bound of 1 has to be applied last. The nested `Math.Max` and `Math.Min` do exactly that, and an empty list ends on page 1 with `StartIndex` 1, as a request for page 1 does now.

Bringing the page into range before multiplying also settles a very large page number. The product of the page offset and the size can overflow an int as things stand, which would give a meaningless skip. Once the page is at most the page count, the number of skipped rows is always below the number of rows in the list, or zero, so the multiplication stays within bounds for any list that fits in memory.

I also hand over the display number of the last row and the total, because a line such as rows 101 to 120 of 120 is the natural companion to a variable size. With 120 rows, 50 a page and page 3, the skip is 100, the slice has 20 rows, `StartIndex` is 101 and the end number is 120. For an empty list the end number is 0 while `StartIndex` stays 1, so a view has to check the total before printing a range; the comment spells that case out.

The sort by `AbyariID` descending before the slice stays as it is, and so do the page labels and their values. The opening comment of the file says the list is paged ten rows at a time, which stops being true, so it has to say that ten is only the default. The view is a separate matter: it probably needs a selector for the size, and its paging form has to send the size along, or moving to page 2 drops back to ten rows. Until then the choice works through the query string.

A test should pin down the numbers, not the wording. With 25 rows: no size and page 1 give ten rows and three pages; page 7 gives rows 21 to 25 with the third entry selected; page 0 gives the first ten with `StartIndex` 1. Size 25 gives one page, with no spare empty one, and size 30 behaves like ten. An empty list should give no page entries, `StartIndex` 1, an end number of 0 and a total of 0. One case with 120 rows and size 50 covers a partly filled last page at another size.

@@ -1,7 +1,8 @@
 /*
  * An admin-area MVC controller that lists the current user's Abyari referrals and renders one
  * Abyari as a Stimulsoft HTML report. The list can be filtered by Shamsi date range, search type
- * and text, and the cached crop year, and is paged ten rows at a time. Index also calls
+ * and text, and the cached crop year. It is paged, ten rows at a time unless the request names
+ * another offered page size; a page outside the list moves to the nearest one. Index also calls
  * TreeViewCreator, which places the job-chart tree and the actively assigned job ids in ViewBag as
  * JSON. ReadAbyariKodDahi fills the report's variables and signature image, loads a report
  * template, and points its database at the configured connection string.
@@ -52,6 +53,16 @@
         /// </summary>
         private string _year;
 
+        /// <summary>
+        /// The page size used when the request names none, or names one that is not offered.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// The page sizes a request may choose from, in the order the view should list them.
+        /// </summary>
+        private static readonly int[] PageSizes = { 10, 25, 50, 100 };
+
         public AbyariReferallController(IConfiguration configuration, IMemoryCache mc,
             IUnitOfWork context, ILetterRepository iletter,
             IMapper mapper, UserManager<ApplicationUsers> usermanager, IWebHostEnvironment hosting
@@ -77,7 +88,13 @@
 
         }
 
-        public IActionResult Index(byte searchTypeselected = 0, string inputsearch = "", string fromdate = "", string todate = "", int page = 1)
+        /// <summary>
+        /// Shows one page of the current user's referrals. Both paging values are corrected, not
+        /// rejected: an unknown pageSize becomes the default, and a page outside the list becomes
+        /// the nearest existing one.
+        /// </summary>
+        public IActionResult Index(byte searchTypeselected = 0, string inputsearch = "", string fromdate = "", string todate = "", int page = 1,
+            int pageSize = DefaultPageSize)
         {
 
 
@@ -88,6 +105,12 @@
             ViewBag.fromdate = fromdate;
             ViewBag.todate = todate;
 
+            // Unlike the filters above, the page size is corrected first, so the view shows the
+            // size that is really used.
+            if (!PageSizes.Contains(pageSize)) pageSize = DefaultPageSize;
+            ViewBag.pageSize = pageSize;
+            ViewBag.PageSizes = BuildPageSizes(pageSize);
+
             // Empty dates widen to Shamsi years 1300 and 1500, so an unfiltered request spans
             // every record.
             if (fromdate == "" || fromdate == null) fromdate = "1300/01/01";
@@ -115,25 +138,61 @@
              && u.StstusEntesabJob == true).Select(s => s.jobsChartID).Single();
 
 
+            int rowCount = Abyaries.Count;
+            int pageCount = CountPages(rowCount, pageSize);
+
+            // A page left over from a wider filter or a smaller page size can lie past the end. The
+            // lower bound is applied last, so an empty list, which has 0 pages, stays on page 1.
+            page = Math.Max(1, Math.Min(page, pageCount));
+
+            // Rows are sorted by AbyariID descending before paging, so at ten rows a page, page 2
+            // skips 10 and shows rows 11 to 20.
+            int skippedRows = (page - 1) * pageSize;
+            Abyaries = Abyaries.OrderByDescending(l => l.AbyariID).Skip(skippedRows).Take(pageSize).ToList();
+            ViewBag.Pages = BuildPages(pageCount, page);
+
+            // StartIndex and EndIndex are the display numbers of the page's first and last rows,
+            // for example 21 and 25 on page 3 of 25 rows. An empty list gives 1 and 0, so the view
+            // should check RowCount before it prints a range.
+            ViewBag.StartIndex = skippedRows + 1;
+            ViewBag.EndIndex = skippedRows + Abyaries.Count;
+            ViewBag.RowCount = rowCount;
+
+
+
+            return View(Abyaries.OrderByDescending(l => l.AbyariID));
+        }
+
+        /// <summary>
+        /// Divides the row count by the page size, rounded up: 25 rows at ten a page give
+        /// 2 + 1 = 3 pages, and 0 rows give none.
+        /// </summary>
+        private static int CountPages(int rowCount, int pageSize)
+        {
+            return rowCount / pageSize + (rowCount % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Builds one entry per page, with the current page selected.
+        /// </summary>
+        private static List<SelectListItem> BuildPages(int pageCount, int page)
+        {
             var Pages = new List<SelectListItem>();
 
-            // The page count is the row count divided by ten, rounded up: 25 rows give 2 + 1 = 3
-            // pages, and 0 rows give none.
-            for (int i = 1; i <= Abyaries.Count() / 10 + (Abyaries.Count() % 10 == 0 ? 0 : 1); i++)
+            for (int i = 1; i <= pageCount; i++)
             {
                 Pages.Add(new SelectListItem($"صفحه {i}", i.ToString(), i == page));
             }
 
-            // Rows are sorted by AbyariID descending before paging, so page 2 skips 10 and shows
-            // rows 11 to 20; a page past the end gives an empty list.
-            Abyaries = Abyaries.OrderByDescending(l => l.AbyariID).Skip((page - 1) * 10).Take(10).ToList();
-            ViewBag.Pages = Pages;
-            // StartIndex is the display number of the page's first row, for example 21 on page 3.
-            ViewBag.StartIndex = (page - 1) * 10 + 1;
-
-
-
-            return View(Abyaries.OrderByDescending(l => l.AbyariID));
+            return Pages;
+        }
+
+        /// <summary>
+        /// Builds one entry per offered page size, with the size in use selected.
+        /// </summary>
+        private static List<SelectListItem> BuildPageSizes(int pageSize)
+        {
+            return PageSizes.Select(s => new SelectListItem($"{s} ردیف", s.ToString(), s == pageSize)).ToList();
         }
 
         /// <summary>
